The words, the main menu rule and the review categories that set one product apart are decided in five separate properties of ProjectSettings, each with its own test for the same version. Nobody can read in one spot what a product looks like, and giving a product its own wording means finding every one of those tests, where a missed one silently yields the default text. We want each product's complete set of these settings readable and changeable in one place. Every property must keep its name and return exactly what it returns today for every version.

ProjectSettings answers five questions by looking at projectVersion each time: SmoothnessWord, SmoothnessWordCapital, FeedbackCharactersticAsAdjective, LocksMainMenu and CategoriesOfInterest. Three of them use a conditional expression that compares with Version.Ease, LocksMainMenu uses the inverted comparison, and CategoriesOfInterest uses an if block. The results are correct, so this is not a bug in what the program shows. The trouble is that the description of a product exists only as the sum of these five tests.

The cause is that the tests are organised by setting, while the thing that varies is the product. The enum has three members, yet every one of these tests knows only two cases: Version.Ease and everything else. If Version.PPZ should get its own wording, the two-way conditionals no longer suffice, and each has to be opened and reshaped. If one of them is forgotten, the compiler says nothing and the page shows the default word next to the new ones.

I therefore turn the arrangement around. A small private class, ProductTraits, holds the five values, and a private method, TraitsFor, builds one complete set for a given version. The constructor calls it once and stores the result in a traits field beside projectVersion. The five properties then read from traits and no longer know which versions exist. The question of which product this is gets answered in one place for all of these settings.

A lighter option is to turn each conditional into a switch over all three versions. That would make room for a third wording, but it would keep five tests in five places, so the scattering would remain. Subclasses of ProjectSettings, one per product, would go too far the other way. The values are plain strings, a flag and a list, with no behaviour that differs, so a data holder is enough, and callers keep working with the same single type.

Inside ProductTraits I use plain fields that TraitsFor sets by name through an object initializer. A constructor with parameters would take three strings in a row, the lower-case word, the capitalised word and the adjective, and swapping two of them would compile without complaint. With named fields, each value stands next to what it means. The fields are mutable, but the class is private to ProjectSettings and nothing there writes to them after TraitsFor has returned.

I keep the capitalised word as a value of its own and do not compute it from SmoothnessWord. Today both forms are literals, "coherence" and "Coherence" in one case, "smoothness" and "Smoothness" in the other. Deriving one from the other would save two lines, but it would bring in character conversion and forbid a title word that differs from the running text. Two literals side by side in the same set are easy to keep in agreement.

Take Version.Ease as the first example. At present SmoothnessWord gives "coherence", SmoothnessWordCapital gives "Coherence", the adjective is "Coherent", and LocksMainMenu is false because projectVersion != Version.Ease does not hold. With the new arrangement, TraitsFor enters its case for Version.Ease and returns a set with exactly those four values. The accumulated score page builds its label from SmoothnessWordCapital, so the label still ends in "Zones of Coherence".

Take Version.PPZ as the second example. Each present comparison with Version.Ease fails, so the words are "smoothness", "Smoothness" and "Smooth", LocksMainMenu is true, and the categories start with "Workshops" and "GraphTraining". In TraitsFor there is no case for Version.PPZ, so control leaves the switch and reaches the final set, which carries the same values. Version.Default takes the same route. One shared set is honest here, since these two versions do not differ in any of the five settings.

There is a less obvious input. The start of the program parses the version with Enum.Parse, which also accepts a number, so a value outside the three members can reach the constructor. Under the present lines such a value is simply not Version.Ease and gets the default wording. I could throw for it in TraitsFor, but that would make a start fail that works today. The final return therefore stays the fallback for any version without a case, and the comment above the method says so.

CategoriesOfInterest needs more care than the others. The present getter creates a new string array on every read, so a caller that sorts or overwrites its array harms nobody else. If the property returned the array stored in traits, all readers would share it, and one change would show up in every later read. I return a clone, so each read still yields an independent array with the same entries in the same order. The list is five strings long, so the copy costs about as much as building the array does now.

I deliberately leave the product names out of the sets. ProductID is passed to SVSessionStart and SVCloseDisplayAndServer, and ProductPseudoID is used by the client as well, so those strings are part of what the server gets to see. They are an identity and not wording, and mixing them with display words would invite somebody to change them by accident. ProjectVersion also has to stay, because several callers switch on it directly for layout and parsing decisions.

The comments have to follow the new structure. The note above the enum says only that the order matters for the skin bundle, which remains true, but it is also the first thing somebody reads when introducing a product. I extend it to say that a product which differs from Version.Default in words, menu rule or categories needs a case in TraitsFor. The comment above LocksMainMenu describes which versions hold the menu back, and it still matches the values, so it stays as it is.

A test should pin down all five properties for each of the three versions, with literal expected values, including the order of the categories. It should also read CategoriesOfInterest twice, overwrite an entry in the first array and check that the second read is unaffected. The constructor is private and the instance is held in a static field, so one process probably sees only one version through Instance. Such a test therefore has to create each object by reflection, or run once per version in a fresh process.

@@ -5,11 +5,29 @@
 public class ProjectSettings
 {
 	// The order matters: ResourceLoader picks the skin bundle by the ordinal.
+	// A product whose words, menu rule or categories differ from Default also needs a case in TraitsFor.
 	public enum Version
 	{
 		Default,
 		Ease,
 		PPZ
+	}
+
+	// What sets one product apart from another besides its names. TraitsFor builds the sets.
+	private sealed class ProductTraits
+	{
+		// The quality the feedback is about, as it stands in running text and in a title.
+		public string SmoothnessWord;
+		public string SmoothnessWordCapital;
+
+		// The same quality as an adjective.
+		public string FeedbackAdjective;
+
+		// Whether the main menu stays shut until the coach is complete.
+		public bool LocksMainMenu;
+
+		// The session categories the review pages offer.
+		public string[] CategoriesOfInterest;
 	}
 
 	// The product the program starts as; the start sets it before the settings are first used.
@@ -30,10 +48,52 @@
 	}
 
 	private Version projectVersion;
+	private ProductTraits traits;
 
 	private ProjectSettings(Version version)
 	{
 		projectVersion = version;
+		traits = TraitsFor(version);
+	}
+
+	// All that a product changes besides its names stands here, one complete set at a time.
+	// Default and PPZ share the last set; so does any version without a case of its own.
+	private static ProductTraits TraitsFor(Version version)
+	{
+		switch (version)
+		{
+			case Version.Ease:
+				return new ProductTraits
+				{
+					SmoothnessWord = "coherence",
+					SmoothnessWordCapital = "Coherence",
+					FeedbackAdjective = "Coherent",
+					LocksMainMenu = false,
+					CategoriesOfInterest = new string[]
+					{
+						"KnowHow",
+						"Techniques",
+						"Games",
+						"MiniGames",
+						"Environments"
+					}
+				};
+		}
+		return new ProductTraits
+		{
+			SmoothnessWord = "smoothness",
+			SmoothnessWordCapital = "Smoothness",
+			FeedbackAdjective = "Smooth",
+			LocksMainMenu = true,
+			CategoriesOfInterest = new string[]
+			{
+				"Workshops",
+				"GraphTraining",
+				"Environments",
+				"Games",
+				"MiniGames"
+			}
+		};
 	}
 
 	public Version ProjectVersion
@@ -77,23 +137,23 @@
 
 	public string SmoothnessWord
 	{
-		get { return projectVersion == Version.Ease ? "coherence" : "smoothness"; }
+		get { return traits.SmoothnessWord; }
 	}
 
 	public string SmoothnessWordCapital
 	{
-		get { return projectVersion == Version.Ease ? "Coherence" : "Smoothness"; }
+		get { return traits.SmoothnessWordCapital; }
 	}
 
 	public string FeedbackCharactersticAsAdjective
 	{
-		get { return projectVersion == Version.Ease ? "Coherent" : "Smooth"; }
+		get { return traits.FeedbackAdjective; }
 	}
 
 	// Default and PPZ open the main menu only once the coach is complete (MMDefaultComponentFactory).
 	public bool LocksMainMenu
 	{
-		get { return projectVersion != Version.Ease; }
+		get { return traits.LocksMainMenu; }
 	}
 
 	public Texture Logo
@@ -106,11 +166,8 @@
 	{
 		get
 		{
-			if (projectVersion == Version.Ease)
-			{
-				return new string[] { "KnowHow", "Techniques", "Games", "MiniGames", "Environments" };
-			}
-			return new string[] { "Workshops", "GraphTraining", "Environments", "Games", "MiniGames" };
+			// Each caller gets an array of its own, so changing it leaves the settings alone.
+			return (string[])traits.CategoriesOfInterest.Clone();
 		}
 	}
 
